The character info panel only decides between its unavailable, inactive, unlocked and locked layouts when something calls `UpdateUI` from outside, usually through `SetCharacter`. The layout depends on the number of connected joysticks, the local user count and the unlock state, and all three can change while the menu is open. If someone plugs in a controller, the panel keeps saying the user is unavailable until another redraw happens to occur. The panel should follow these changes by itself and switch layouts as soon as they happen. It should not redraw every frame when nothing has changed.

Today `UpdateUI` does two jobs in one body. It reads `Input.GetJoystickNames().Length` and `Persistency.LocalUserCount.value` to work out `userAvailable` and `userActive`, and then it runs one of four if/else branches that draw the panel. `character.IsUnlocked()` picks between the last two branches. The method runs only when it is called. Inside this class that happens in `SetCharacter`, which `Awake` calls once. Outside it, I know the selection UI calls `SetCharacter` when the player changes character, and the main menu calls `UpdateUI` on its local co-op info at certain moments. `LateUpdate` runs every frame, but it only calls `UpdateLines()`, which probably comes from the `WorldInfoUI` base. It never looks at availability again.

So the layout reflects the world as it was at the last explicit call. Take `userIndex` 2 with one joystick connected. `userAvailable` is `2 < 1 + 1`, which is false, so the panel shows `userUnavailableHeader` and `userUnavailableDescription`. If a second joystick is plugged in, the condition becomes `2 < 2 + 1`, which is true. With three local users and an unlocked character, the panel should now show the title with its play number, the items and the modifier lines. It keeps the unavailable text until someone happens to call `SetCharacter` or `UpdateUI` again. Unplugging works the same way in reverse, and so do a change of `LocalUserCount` or a character that becomes unlocked while the menu is up.

The fix I want is to separate deciding the layout from drawing it. The decision becomes a small private enum with the four layouts, `Unavailable`, `Inactive`, `Unlocked` and `Locked`, plus a method `GetPanelState` that returns one of them. That method holds the joystick and user-count reads, the `+1` rule with its comment, and the same order of checks, so unavailable still wins over inactive. `UpdateUI` stores the result in a `shownState` field before it draws. `LateUpdate` then asks `GetPanelState` each frame and calls `UpdateUI` only when the answer differs from `shownState`.

I could instead call `UpdateUI` from `LateUpdate` every frame. That would also keep the panel current, but it would rewrite the header and body text, call `SetItem` or `SetLockedItem` on every icon, rewrite every modifier line and run `ItemIcon.FitItemIcons` sixty times a second for nothing. Comparing the state first keeps the per-frame cost to one `GetJoystickNames` array, one property read and possibly one `IsUnlocked` call, which is probably cheap. The redraw still goes through the same `UpdateUI` that callers already use, so there is one drawing path and not two.

To keep the drawing code where it is, I turn the if/else chain into a switch on `shownState`. I put the `case` labels at the same depth as the switch, so the branch bodies keep their three-tab indentation. The unlocked and locked bodies stay untouched. Each one ends with a `break`, and the old `else` becomes `case PanelState.Locked`. The comment after the chain says the refit runs after every branch, so it now says every case. That is still true, because `FitItemIcons` stays after the switch.

The unavailable and inactive branches are identical except for the two strings they write. While I am splitting the method, I move that shared body into one helper, `ShowEmpty(header, description)`. It hides the portrait, shows the placeholder, sets both texts, shows the body text, clears every item icon and clears every modifier line, all in the original order. The two cases each become one call with their own pair of strings. This keeps the switch short enough to read next to `GetPanelState`. A later change to the empty layout can no longer reach one of the two copies and miss the other.

The null guard needs care. `UpdateUI` still returns early when `character` is null, and it checks that before calling `GetPanelState`, because the new method calls `character.IsUnlocked()`. Today the joystick and user counts are read before the guard, but those reads have no effect, so moving them after it changes nothing a caller can see. `LateUpdate` gets the same guard: it only compares states when `character` is set. `character` is only assigned in `SetCharacter`, which always ends in `UpdateUI`. So whenever `LateUpdate` sees a non-null character, `shownState` already holds a real value and not just the enum default.

`shownState` starts at the enum's first value, `Unavailable`. That starting value is never used for a comparison, because of the guard above. I still avoid relying on it anywhere else, and `UpdateUI` always assigns it before the switch.

Callers keep what they have today. `SetCharacter` keeps its signature and still redraws straight away. `UpdateUI` stays public and overridden, so the main menu's direct call still performs a full redraw. That call now also records the state it drew, which only matters to `LateUpdate`. The texts, the play-number formula, the `" (locked)"` suffix, the item order and the way modifier lines are filled are unchanged, because the bodies that produce them are unchanged.

The state deliberately does not track everything that `UpdateUI` draws. The play number comes from `GetCharacterPlays`, and the title and flavor come from the character. These only change through paths that already redraw, such as picking another character. Polling persistency every frame for them would cost more than it is worth. The comparison only covers the three inputs that decide which layout is used, and those are exactly the inputs that can change under the panel with nobody calling it.

One ordering detail matters. In `LateUpdate` the state check and any redraw happen before `UpdateLines()`. If the layout switches in a frame, the lines helper then works on freshly written text and modifiers, not on the old layout's content for one more frame.

An example the other way: `userIndex` 1, two local users, one joystick, and a locked character. `GetPanelState` returns `Locked`, because `1 < 2` and `1 < 2` both hold and `IsUnlocked` is false. The panel shows the title with `" (locked)"` and the unlock description. If the joystick is then unplugged, `1 < 0 + 1` is false and the state becomes `Unavailable`. Today the locked text stays on screen. With the change, the next `LateUpdate` sees `Unavailable` differ from `Locked` and redraws with the unavailable header and description, empty icons and cleared lines.

A test should pin down a few things. The first is the order in `GetPanelState`: a user who is both beyond the joystick count and beyond the user count gets `Unavailable`. The next is the boundary of the `+1` rule, where user 0 is available with no joysticks and user 2 is available with exactly two. It should also check that changing the joystick count or `LocalUserCount` between frames causes exactly one redraw and not one per frame. Finally, for the same state, `ShowEmpty` with the unavailable strings and with the inactive strings should leave the icons and modifier lines exactly as the two separate branches did.

The header comment at the top of the file still describes four layouts chosen from joysticks, active users and unlock state. That stays accurate, so only the comment next to `FitItemIcons` needs new wording. The fields and the `LateUpdate` check get short comments that explain why the state is remembered.

@@ -30,6 +30,19 @@
 
 	CharacterClassSetup character;
 
+	/// <summary>
+	/// The four layouts UpdateUI can choose between.
+	/// </summary>
+	enum PanelState {
+		Unavailable,
+		Inactive,
+		Unlocked,
+		Locked
+	}
+
+	// The layout drawn by the last UpdateUI call, compared against the current state in LateUpdate.
+	PanelState shownState;
+
 	public float totalItemHeight;
 	public Transform tooltipAnchor;
 
@@ -62,59 +75,35 @@
 	}
 
 	protected void LateUpdate () {
+		// Joysticks can be plugged in or out, the local user count can change and the character
+		// can become unlocked while the panel is open, so the panel is redrawn whenever the state
+		// it shows no longer matches.
+		if (character != null && GetPanelState() != shownState) {
+			UpdateUI();
+		}
 		UpdateLines();
 	}
 
 	public override void UpdateUI () {
-
-		int joystickCount = Input.GetJoystickNames().Length;
-		int userCount = Persistency.LocalUserCount.value;
-		bool userActive = userIndex < userCount;
-		// The +1 makes one user available even with no joysticks connected. For example, with two
-		// joysticks, users 0 to 2 are available.
-		bool userAvailable = userIndex < joystickCount + 1;
 
 		if (character == null ) {
 			return;
 		}
 
-		// The unavailable case is checked first, so a user beyond the joystick count gets the
-		// unavailable text even if that user is also inactive.
-		if (!userAvailable) {
-
-			portrait.gameObject.SetActive(false);
-			portraitPlaceholder.gameObject.SetActive(true);
-
-			headerText.text = userUnavailableHeader;
-			bodyText.text = userUnavailableDescription;
-			bodyText.gameObject.SetActive(true);
-
-			foreach (ItemIcon icon in itemIcons) {
-				icon.SetItem(null);
-			}
-
-			for (int i = 0; i < modifierLines.Length; i++) {
-				modifierLines[i].ClearModifier();
-			}
-
-		} else if (!userActive) {
-
-			portrait.gameObject.SetActive(false);
-			portraitPlaceholder.gameObject.SetActive(true);
-
-			headerText.text = userInactiveHeader;
-			bodyText.text = userInactiveDescription;
-			bodyText.gameObject.SetActive(true);
-
-			foreach (ItemIcon icon in itemIcons) {
-				icon.SetItem(null);
-			}
-
-			for (int i = 0; i < modifierLines.Length; i++) {
-				modifierLines[i].ClearModifier();
-			}
-
-		} else if (character.IsUnlocked()) {
+		// Remembered so that LateUpdate can tell when the layout has to change.
+		shownState = GetPanelState();
+
+		switch (shownState) {
+
+		case PanelState.Unavailable:
+			ShowEmpty(userUnavailableHeader, userUnavailableDescription);
+			break;
+
+		case PanelState.Inactive:
+			ShowEmpty(userInactiveHeader, userInactiveDescription);
+			break;
+
+		case PanelState.Unlocked:
 
 			portrait.gameObject.SetActive(true);
 			portraitPlaceholder.gameObject.SetActive(false);
@@ -146,7 +135,9 @@
 				modifierLines[i].ClearModifier();
 			}
 
-		} else {
+			break;
+
+		case PanelState.Locked:
 
 			portrait.gameObject.SetActive(false);
 			portraitPlaceholder.gameObject.SetActive(true);
@@ -164,13 +155,58 @@
 			for (int i = 0; i < modifierLines.Length; i++) {
 				modifierLines[i].ClearModifier();
 			}
-		}
-
-		// Runs after every branch, including the emptied ones, so the icons are refit to
+			break;
+		}
+
+		// Runs after every case, including the emptied ones, so the icons are refit to
 		// totalItemHeight whatever was set.
 		ItemIcon.FitItemIcons(itemIcons, totalItemHeight);
 		
 	}
 
+	/// <summary>
+	/// Works out which layout the panel should show for this user right now.
+	/// </summary>
+	PanelState GetPanelState () {
+		int joystickCount = Input.GetJoystickNames().Length;
+		int userCount = Persistency.LocalUserCount.value;
+		bool userActive = userIndex < userCount;
+		// The +1 makes one user available even with no joysticks connected. For example, with two
+		// joysticks, users 0 to 2 are available.
+		bool userAvailable = userIndex < joystickCount + 1;
+
+		// The unavailable case is checked first, so a user beyond the joystick count gets the
+		// unavailable text even if that user is also inactive.
+		if (!userAvailable) {
+			return PanelState.Unavailable;
+		} else if (!userActive) {
+			return PanelState.Inactive;
+		} else if (character.IsUnlocked()) {
+			return PanelState.Unlocked;
+		} else {
+			return PanelState.Locked;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder portrait with the given texts and empties the items and modifier lines.
+	/// </summary>
+	void ShowEmpty (string header, string description) {
+		portrait.gameObject.SetActive(false);
+		portraitPlaceholder.gameObject.SetActive(true);
+
+		headerText.text = header;
+		bodyText.text = description;
+		bodyText.gameObject.SetActive(true);
+
+		foreach (ItemIcon icon in itemIcons) {
+			icon.SetItem(null);
+		}
+
+		for (int i = 0; i < modifierLines.Length; i++) {
+			modifierLines[i].ClearModifier();
+		}
+	}
+
 
 }
